The route map that shows several stops always opens with a fixed 15-mile radius around the driver, or around the first stop when no position fix is available. Any stop further out than that sits off screen, and the driver has to zoom out by hand to find it. On top of that, no pins appear until the location lookup has finished, which can take up to ten seconds.

The map should open so that every stop on the route is in view, still centred on the driver when a fix is available. The pins should appear straight away. A route whose stops are all close by should look the same as it does now.

The list constructor calls the async void method SetMapPointsUsingUserLocation. That method starts with the first stop's coordinates as the centre, or 0,0 when the list is empty. It then awaits a geolocator fix with a 10-second timeout and swallows any failure. After the lookup it moves the map to a 15-mile radius around whichever centre it ended up with. Only then does it loop over the stops and add a pin for each. The code already admits the second half of the problem: the comment above the loop says the pins do not depend on the location lookup but are only added after it finishes.

The bigger gap is the radius. Fifteen miles is a constant that knows nothing about the route. Take a planned route with its first stop at 51.5, -0.12 and another stop at 51.9, -0.12, with no fix available. Today the map centres on the first stop with a 15-mile radius. The second stop lies about 0.4 degrees of latitude away, roughly 27.6 miles, so it is outside the visible region. The driver sees one pin and has no hint that more exist. The same happens when the driver is 20 miles from the depot and the fix succeeds.

I want the radius to come from the stops themselves. Keep the present centre, the driver's position or the first stop as fallback, and let the radius be the distance to the farthest stop, with a small margin so edge pins are not clipped. Never go below the current 15 miles. That floor keeps compact routes looking exactly as they do now. In the example above the radius becomes 27.6 × 1.1, or about 30.4 miles, and both pins show. A route whose stops all lie within about 13.6 miles of the centre still gets the 15-mile view.

I considered the obvious alternative: fit a bounding box around the stops and centre on its midpoint. That is the other natural reading of "show all stops", but it throws away the documented behaviour of this method, which says the list is centred on the user's current location. The single-stop comment also contrasts itself with the list view centring on the driver. Keeping the centre and only growing the radius respects that contract and changes less.

For the distance I need a great-circle calculation. Xamarin.Forms.Maps gives me Distance and MapSpan.FromCenterAndRadius, but nothing the file already uses measures the distance between two positions. So I will write a small haversine helper built on System.Math, which the file already imports, with an earth radius in miles. The minimum radius, the margin and the degree-to-radian factor become named constants at the top of the class. The radius helper takes the centre and the list, loops to find the largest distance, and does the single MoveToRegion call that replaces the hard-coded one.

For the pins, the loop moves to the top of SetMapPointsUsingUserLocation, before any awaiting. The pins then appear as soon as the page is built, while the lookup is still running. The pin construction also appears in both constructors' paths, so I will pull it into a private AddPin helper and have the single-stop constructor use it too. That page keeps its own 1.5-mile radius around the stop. Its behaviour does not change, and its caller, which pushes a MapPage for one MapPointViewModel from the picking screen, needs nothing new.

Several comments need to follow the code. The note beside the try block says a failure leaves the centre on the first point "with a 15-mile radius". That is now only the minimum, so it has to say the radius still covers every stop. The comment about pins waiting for the lookup becomes false and goes away. The summary of the method is still accurate, since the map stays centred on the user's location.

Edge cases. An empty list with no fix still centres on 0,0 with 15 miles: the loop over stops does nothing and the radius stays at the floor. Only one stop and no fix gives distance zero, so 15 miles, as today. A fix that fails or times out still falls back to the first stop, but now a far-flung route grows the view around it. The public signature of SetMapPointsUsingUserLocation and both constructors stay the same, so the planned-route page's call with its list of points compiles and behaves as before apart from the wider view. The method stays async void, which is existing behaviour I am not changing here. Its exceptions are still only the swallowed geolocator ones.

For tests, the distance helper is the piece worth pinning down. A 0.4-degree latitude step at constant longitude should give about 27.6 miles, and identical points should give zero. The radius choice should be checked at the floor, for stops within 15/1.1 miles, and above it for the 51.5 versus 51.9 pair. A manual check on a device should confirm that pins show before the location prompt resolves.

@@ -8,6 +8,12 @@
 {
     public partial class MapPage : ContentPage
     {
+        // The list view never zooms in closer than this, and widens past it to take in far stops.
+        private const double MinimumRadiusMiles = 15;
+        private const double RadiusMargin = 1.1;
+        private const double EarthRadiusMiles = 3958.8;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public MapPage(MapPointViewModel point)
         {
             InitializeComponent ();
@@ -16,12 +22,7 @@
             // view which centres on the driver.
             Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(point.Latitude, point.Longitude), Distance.FromMiles(1.5)));
 
-            Map.Pins.Add(new Pin
-            {
-                Label = point.Label,
-                Type = PinType.Place,
-                Position = new Position(point.Latitude, point.Longitude)
-            });
+            AddPin(point);
         }
 
         public MapPage(List<MapPointViewModel> map)
@@ -38,6 +39,12 @@
         /// </summary>
         public async void SetMapPointsUsingUserLocation(List<MapPointViewModel> map)
         {
+            // Pins do not depend on the location lookup, so they are shown straight away.
+            foreach (var point in map)
+            {
+                AddPin(point);
+            }
+
             // Without a position fix the map is centred on the first point, not on 0,0.
             var userLat = map.Count > 0 ? map[0].Latitude : 0.0;
             var userLong = map.Count > 0 ? map[0].Longitude : 0.0;
@@ -49,7 +56,7 @@
             if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
             {
                 // Any failure or the 10-second timeout is swallowed, leaving the centre on the
-                // first point with a 15-mile radius.
+                // first point with a radius that still takes in every stop.
                 try
                 {
                     var position = await locator.GetPositionAsync(timeoutMilliseconds: 10000);
@@ -62,19 +69,46 @@
             }
 
 
-            Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(userLat, userLong), Distance.FromMiles(15)));
+            ShowRegionAround(userLat, userLong, map);
+        }
 
-            // The pins do not depend on the location lookup, but they are only added after it
-            // finishes.
+        /// <summary>
+        /// Centres the map on the given position with a radius wide enough to show every point,
+        /// never smaller than the 15-mile minimum
+        /// </summary>
+        private void ShowRegionAround(double centreLat, double centreLong, List<MapPointViewModel> map)
+        {
+            var radiusMiles = MinimumRadiusMiles;
             foreach (var point in map)
             {
-                Map.Pins.Add(new Pin
-                {
-                    Label = point.Label,
-                    Type = PinType.Place,
-                    Position = new Position(point.Latitude, point.Longitude)
-                });
+                var miles = MilesBetween(centreLat, centreLong, point.Latitude, point.Longitude) * RadiusMargin;
+                radiusMiles = Math.Max(radiusMiles, miles);
             }
+
+            Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(centreLat, centreLong), Distance.FromMiles(radiusMiles)));
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles between two coordinates
+        /// </summary>
+        private static double MilesBetween(double lat1, double long1, double lat2, double long2)
+        {
+            var dLat = (lat2 - lat1) * DegreesToRadians;
+            var dLong = (long2 - long1) * DegreesToRadians;
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(lat1 * DegreesToRadians) * Math.Cos(lat2 * DegreesToRadians) *
+                    Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+            return EarthRadiusMiles * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private void AddPin(MapPointViewModel point)
+        {
+            Map.Pins.Add(new Pin
+            {
+                Label = point.Label,
+                Type = PinType.Place,
+                Position = new Position(point.Latitude, point.Longitude)
+            });
         }
     }
 }
